Tidy up how a family tree branch handles a dropped photo. Today the success path is written out twice, once for an empty slot and once for an occupied one, though the two differ only in sending the displaced photo back. The check around each optional sound is repeated at every outcome, and the slot's occupant goes by two names for one plain value. Anyone adjusting the paste behaviour has to keep the copies in step by hand. Each step should be stated once, with no difference in play: same sounds, order, return values and public members.

The paste method on the branch ends in one of four ways: an unlisted relative, a drop outside the area, a drop into an empty slot, and a drop into a slot that already holds a photo. The two successes are nearly the same code. Both play audPasteSuccess if it is assigned, record familyMember as the occupant, tween its transform to pasteTransform.position over moveDuration, show the label on completion and return true. The occupied case adds exactly one call, ReturnToStartPosition on the photo being displaced.

That shape hides the real difference. A reader has to compare two blocks to learn that only one line separates them, and a change to the tween or to what happens on arrival has to be made in both. If someone touches only the empty-slot block, a photo behaves one way on a first drop and another way on a replacement, which is easy to miss because the first drop is what one naturally tries.

I want the success path to run straight through: play the sound, send back the occupant if there is one, record the new photo, start the tween, return true. The condition then wraps only the step that depends on it. The present test is familyMemberInSlot == null with an early return, so the inverse, != null, guards the return call. I keep the explicit comparison with null because FamilyMember is probably a Unity component, and Unity gives that comparison its own meaning for destroyed objects; the negated form is the exact complement of what is there now.

Order matters more than it first appears. In the occupied case the sound comes first, then the old photo is told to go back, then the slot is reassigned, then the new photo starts moving. ReturnToStartPosition has to be called before the assignment, because afterwards the slot refers to the new photo and the wrong one would be sent home. The existing comment about the displaced photo says this, so it stays directly above the guarded call.

Take an empty slot and a listed photo A dropped inside the area. At present the null branch is taken: success sound, A recorded, tween started, true returned. In the new version the success sound plays, the occupant is null so nothing is sent back, A is recorded, the tween starts and the result is true. The same calls happen in the same order.

Now drop a listed photo B on the slot while A holds it. At present control skips the null branch, plays the success sound, calls ReturnToStartPosition on A, records B, tweens B and returns true. The new path does the same: the guard finds A, sends it back, and the assignment then makes B the occupant. Only B gets the move to the paste point, since the tween takes the dropped photo and not whatever the slot held.

There is one odd case I deliberately carry over. If A is already the occupant and is dropped again inside its own area, the present code treats it as a replacement: it calls ReturnToStartPosition on A and then tweens A to the paste point. Skipping the return when the two are the same photo is tempting, but it would change what happens, and how the two motions interact depends on ReturnToStartPosition, which still has to be checked. This work is about saying things once, so the guard looks only at null.

The sounds are the second repetition. Each of the four outcomes wraps InstantiatePlaySound in its own check that the source is assigned, and the comment explaining why sits only at the first of them. A small private helper, PlayIfAssigned, takes the source and does the check, and the comment moves there, where it covers every call. It can be static because it uses nothing from the branch. An unassigned source still results in silence and nothing else.

I considered folding the two failures into a single condition as well, since both play audPasteFail and return false. They are not the same, though: only the drop outside the area empties the slot when the dropped photo is its occupant. Merging them would either clear the slot for an unlisted photo too, which could matter because the occupant can be set from outside, or need a further test to tell the cases apart. Two short blocks read better, so they stay separate and share only the sound call.

The occupant itself is a private field behind a property whose getter and setter only pass the value through. An automatic property with a public getter and setter does the same with one name, and the method can then use FamilyMemberInSlot throughout. The field carries no serialization attribute and is private, so no inspector setting is tied to it. Code that reads or assigns the property compiles and behaves as before; only something reaching for the private field by name through reflection would notice, and I think that unlikely.

For the tween I use a second private method, MoveToPastePoint. With a single success path it could be inlined, but naming it keeps the paste method to a list of steps and puts the completion callback that shows the label next to the move it belongs to. The callback captures the method's parameter, which is the dropped photo, so a later replacement of the occupant cannot redirect it. Callers are untouched: the tree keeps a list of these branches, and an example scene fills familyMemberDefinitions by name, which I leave alone.

A test should pin down the outcomes rather than the structure. A drop on an empty slot returns true and makes that photo the occupant; a drop on a filled slot returns true, sends the earlier photo back and records the new one; an unlisted photo returns false and leaves the occupant as it was; dragging the occupant out of the area returns false and leaves the slot null, while a different listed photo dropped outside does not clear it. Running these with both audio sources unassigned also covers the optional sounds.

@@ -37,13 +37,7 @@
 
 		#region state
 
-		private FamilyMember familyMemberInSlot;
-
-		public FamilyMember FamilyMemberInSlot
-		{
-			get => familyMemberInSlot;
-			set => familyMemberInSlot = value;
-		}
+		public FamilyMember FamilyMemberInSlot { get; set; }
 
 		#endregion
 
@@ -56,49 +50,31 @@
 		{
 			if (!familyMemberDefinitions.Contains(familyMember.FamilyMemberDefinition))
 			{
-				// Both audio sources are optional, so each is checked before it plays.
-				if(audPasteFail)
-					audPasteFail.InstantiatePlaySound();
+				PlayIfAssigned(audPasteFail);
 				return false;
 			}
 			
 			if (!dropArea.InArea)
 			{
-				if(audPasteFail)
-					audPasteFail.InstantiatePlaySound();
+				PlayIfAssigned(audPasteFail);
 				// A photo dragged out of its own slot and dropped elsewhere empties that slot, so
 				// the tree no longer counts the branch as filled.
-				if (familyMember == familyMemberInSlot)
+				if (familyMember == FamilyMemberInSlot)
 				{
-					familyMemberInSlot = null;
+					FamilyMemberInSlot = null;
 				}
 				return false;
 			}
 
-			if (familyMemberInSlot == null)
-			{
-				if(audPasteSuccess)
-					audPasteSuccess.InstantiatePlaySound();
-				familyMemberInSlot = familyMember;
-				
-				familyMember.transform.DOMove(pasteTransform.position, moveDuration).OnComplete(() =>
-				{
-					familyMember.ShowLabel(true);
-				});
-				return true;
-			}
-
-			if(audPasteSuccess)
-				audPasteSuccess.InstantiatePlaySound();
+			PlayIfAssigned(audPasteSuccess);
 			// The displaced photo is sent back before the new one is recorded, so only one photo
 			// holds the slot.
-			familyMemberInSlot.ReturnToStartPosition();
-			familyMemberInSlot = familyMember;
-			
-			familyMember.transform.DOMove(pasteTransform.position, moveDuration).OnComplete(() =>
+			if (FamilyMemberInSlot != null)
 			{
-				familyMember.ShowLabel(true);
-			});
+				FamilyMemberInSlot.ReturnToStartPosition();
+			}
+			FamilyMemberInSlot = familyMember;
+			MoveToPastePoint(familyMember);
 			return true;
 		}
 
@@ -107,5 +83,25 @@
 			mask.SetActive(true);
 			sketchName.SetActive(false);
 		}
+
+		/// <summary>
+		/// Tweens the photo to the paste point and shows its label once it arrives.
+		/// </summary>
+		private void MoveToPastePoint(FamilyMember familyMember)
+		{
+			familyMember.transform.DOMove(pasteTransform.position, moveDuration).OnComplete(() =>
+			{
+				familyMember.ShowLabel(true);
+			});
+		}
+
+		/// <summary>
+		/// Both audio sources are optional, so each is checked before it plays.
+		/// </summary>
+		private static void PlayIfAssigned(AudioSourceComponent audioSource)
+		{
+			if (audioSource)
+				audioSource.InstantiatePlaySound();
+		}
 	}
 }
